The Hexagon import code for level lines, camera calibrations and image file references is harder to follow than its job requires. The walk along a level line handles the first, middle and last setups in separate branches that repeat most of the same steps, and the same cast is written out at nearly every use. The calibration loops and the document name, extension and folder defaults carry similar repetition. Simplify these parts so that each rule is stated once and is easier to change safely. Imported results, processing order, defaults and method signatures must stay exactly as they are.

The heart of this is the loop over the setups of a level line. For each setup it has two lists, the measurements towards the start and the measurements towards the end, and it has to pair the end measurements of one setup with the start measurements of the next, because both belong to the same turning point. The present code does that correctly, but it spreads the rule over three branches: the first setup, any setup in between, and the last one. The first branch also has a nested check for a line with a single setup.

Reading the branches side by side, the differences are smaller than the layout suggests. The middle and last branches make the same call, with the start measurements joined to the carried ones and null as the point. The first branch passes only its start measurements, but nothing has been carried at that moment, so joining an empty list would give the same elements. What really varies is that the first setup supplies the line's start point, and that the final setup additionally processes its end measurements against the end point.

That gives a shape without the three-way split. Every setup processes its start measurements joined with whatever is carried, passing StartPoint when the index is 0 and null otherwise. Its end measurements then become the carried list. If the index is the last one, those end measurements are also processed with EndPoint. The single-setup case stops being special, because index 0 is then simply both first and last.

I want to be sure about the order of calls, so I take a line with three setups whose start and end measurements are a1 and a2, b1 and b2, c1 and c2. Today the calls are a1 with the start point, then b1 and a2 with null, then c1 and b2 with null, then c2 with the end point. Under the new loop, index 0 joins a1 with nothing and passes the start point, index 1 gives b1 and a2, index 2 gives c1 and b2, and the final check then handles c2 with the end point. The calls, their order and the order inside each list are identical.

With a single setup holding a1 and a2, the present first branch processes a1 with the start point, and its nested check for a count of 1 processes a2 with the end point. The new loop makes the same two calls, since index 0 equals the count minus one. With no setups at all, the early return still fires before anything is processed.

The carried list changes from being cleared and refilled to being a reference to the current setup's end list. That is safe because both lists are created afresh in every iteration, and the join makes a new list through ToList before it is handed on. The carried list therefore never shares storage with the joined list passed for the next setup. On the last setup the end list is both carried and processed, but no later iteration reads it. The first setup now passes a copy of its start list instead of the list itself, which would matter only if the receiver meant to modify it for the loop's benefit, and the loop does not read that list again.

The other noise here is the cast to ILevelLineApplication, repeated at nearly every use. One local for the application and one for its LevelSetups remove it. I considered typing the parameter as the interface instead, but the method is called from another part of the class, and I would have to check what static type the argument has there. Keeping the signature avoids that question. I also keep a plain cast rather than a type pattern, because a pattern with an early return would silently skip an object of the wrong type, where the present cast throws. The cast still happens right after the null check, so the failure comes at the same point.

The calibration code has a milder form of the same problem. For camera infos, interior orientations and chip windows it declares an array local, runs an index over it, and uses that index only to fetch the element. A foreach says this directly and visits the elements in the same order. I leave the two array casts where they are, since the declared property types would have to be checked before calling them redundant. The enclosing null checks stay too, because foreach over a null array would throw.

I thought about one generic helper for the three calibration loops, taking the array and a delegate. It would swap three short, obvious loops for an indirection and would not save much, so foreach is the better stopping point.

In the image code, the document reference has its name and location cast twice each, once for the emptiness check and once for the use, while the extension and folder set a default and then overwrite it. A local for each cast value and a conditional expression for each default state the choice in one place. For a reference with the name P1, an empty file format and an empty location, the present lines set the image name to P1 and leave the extension at jpg and the folder at Documents. The new lines yield the same three values. With the format png and the location Photos, both versions choose png and Photos. An empty name still leaves the image's existing name alone, so that check remains an if.

The block guarded by OTHER_DOMAIN_VERSION that asks LevelMethod about multiple sights needs the same care. It also repeats the cast, so it should use the new local as well. Because it is compiled only when that symbol is defined, an ordinary build would not catch a slip there, and it deserves a careful read. Its position after the processing calls, inside the loop, does not move.

A test should pin the pairing rather than the layout: lines with one, two and three setups, checking which measurements are grouped together, in what order, and with which point. Two setups matter because the first and last roles then meet with nothing in between. For images, one case with empty format and location and one with both filled in would cover the defaults. These outcomes should hold equally before and after, since nothing a caller receives is meant to change.

@@ -27,30 +27,24 @@
         {
             if (hexagonTpsCalibration.CameraInfo != null)
             {
-                var cameraInfos = (HexagonLandXMLSurveyTPSCalibrationCameraInfo[])hexagonTpsCalibration.CameraInfo;
-                for (var index = 0; index < cameraInfos.Length; index++)
-                {
-                    var cameraInfo = cameraInfos[index];
+                foreach (var cameraInfo in (HexagonLandXMLSurveyTPSCalibrationCameraInfo[])hexagonTpsCalibration.CameraInfo)
+                {
                     GetOrCreateCamerCalibration(cameraInfo);
                 }
             }
 
             if (hexagonTpsCalibration.InteriorOrientation != null)
             {
-                var interiorOrientations = (HexagonLandXMLSurveyTPSCalibrationInteriorOrientation[])hexagonTpsCalibration.InteriorOrientation;
-                for (var index = 0; index < interiorOrientations.Length; index++)
-                {
-                    var interiorOrientation = interiorOrientations[index];
+                foreach (var interiorOrientation in (HexagonLandXMLSurveyTPSCalibrationInteriorOrientation[])hexagonTpsCalibration.InteriorOrientation)
+                {
                     GetOrCreateInteriorOrientation(interiorOrientation);
                 }
             }
 
             if (hexagonTpsCalibration.ChipWindow != null)
             {
-                var chipWindows = hexagonTpsCalibration.ChipWindow;
-                for (var index = 0; index < chipWindows.Length; index++)
-                {
-                    var chipWindow = chipWindows[index];
+                foreach (var chipWindow in hexagonTpsCalibration.ChipWindow)
+                {
                     GetOrCreateChipWindow(chipWindow);
                 }
             }
@@ -61,22 +55,16 @@
             var documentFileRef = (DocFileRef)hexagonTpsImage.Item;
             if (documentFileRef != null)
             {
-                if (!string.IsNullOrEmpty((string)documentFileRef.name))
-                {
-                    image.Name = (string)documentFileRef.name;
-                }
-
-                var fileExt = "jpg";
-                if (!string.IsNullOrEmpty(documentFileRef.fileFormat))
-                {
-                    fileExt = documentFileRef.fileFormat;
-                }
-
-                var documentFolderName = "Documents";
-                if (!string.IsNullOrEmpty((string)documentFileRef.location))
-                {
-                    documentFolderName = (string)documentFileRef.location;
-                }
+                var documentName = (string)documentFileRef.name;
+                if (!string.IsNullOrEmpty(documentName))
+                {
+                    image.Name = documentName;
+                }
+
+                var fileExt = string.IsNullOrEmpty(documentFileRef.fileFormat) ? "jpg" : documentFileRef.fileFormat;
+
+                var documentLocation = (string)documentFileRef.location;
+                var documentFolderName = string.IsNullOrEmpty(documentLocation) ? "Documents" : documentLocation;
 
                 var filePath = Path.Combine(
                     this.FilePath,
@@ -159,16 +147,18 @@
                 return;
             }
 
-            if (((ILevelLineApplication)levelLineApplication).LevelSetups.Count == 0)
+            var lineApplication = (ILevelLineApplication)levelLineApplication;
+            var levelSetups = lineApplication.LevelSetups;
+            if (levelSetups.Count == 0)
             {
                 return;
             }
 
             var levelMeasurementsAhead = new List<ILevelMeasurement>();
 
-            for (int index = 0; index < ((ILevelLineApplication)levelLineApplication).LevelSetups.Count; index++)
-            {
-                var levelSetup = ((ILevelLineApplication)levelLineApplication).LevelSetups[index];
+            for (int index = 0; index < levelSetups.Count; index++)
+            {
+                var levelSetup = levelSetups[index];
                 var levelMeasurementsToStart = new List<ILevelMeasurement>();
                 var levelMeasurementsToEnd = new List<ILevelMeasurement>();
 
@@ -186,37 +176,26 @@
 #endif
                 }
 
-                if (index == 0)
-                {
-                    levelMeasurementsAhead.AddRange(levelMeasurementsToEnd);
-                    ProcessLevelMeasurements(levelMeasurementsToStart, ((ILevelLineApplication)levelLineApplication).StartPoint);
-                    if (((ILevelLineApplication)levelLineApplication).LevelSetups.Count == 1)
-                    {
-                        ProcessLevelMeasurements(levelMeasurementsToEnd, ((ILevelLineApplication)levelLineApplication).EndPoint);
-                    }
-                }
-                else if (index != ((ILevelLineApplication)levelLineApplication).LevelSetups.Count - 1)
-                {
-                    ProcessLevelMeasurements(levelMeasurementsToStart.Concat(levelMeasurementsAhead).ToList(), null);
-                    levelMeasurementsAhead.Clear();
-                    levelMeasurementsAhead.AddRange(levelMeasurementsToEnd);
-                }
-                else
-                {
-                    ProcessLevelMeasurements(levelMeasurementsToStart.Concat(levelMeasurementsAhead).ToList(), null);
-                    levelMeasurementsAhead.Clear();
-                    ProcessLevelMeasurements(levelMeasurementsToEnd, ((ILevelLineApplication)levelLineApplication).EndPoint);
+                // The end measurements of the previous setup and the start measurements of this one share a point.
+                ProcessLevelMeasurements(
+                    levelMeasurementsToStart.Concat(levelMeasurementsAhead).ToList(),
+                    index == 0 ? lineApplication.StartPoint : null);
+                levelMeasurementsAhead = levelMeasurementsToEnd;
+
+                if (index == levelSetups.Count - 1)
+                {
+                    ProcessLevelMeasurements(levelMeasurementsToEnd, lineApplication.EndPoint);
                 }
 
 #if OTHER_DOMAIN_VERSION // ILevelLineApplication.LevelMethod, ILevelSetup.Calculate stand in no part
-                if (!((ILevelLineApplication)levelLineApplication).LevelMethod.HasMultipleSights())
+                if (!lineApplication.LevelMethod.HasMultipleSights())
                 {
                     levelSetup.Calculate();
                 }
 #endif
             }
 
-            _ = new LevelLineAdjustment((ILevelLineApplication)levelLineApplication).TryCalculate();
+            _ = new LevelLineAdjustment(lineApplication).TryCalculate();
         }
 
         private static void ProcessLevelMeasurements(ICollection<ILevelMeasurement> levelMeasurements, object technicalPoint)
